The numbered parameter names can only be reached one field at a time. A function that works through its points, distances or azimuths in sequence has to spell out every name, or glue a number onto a prefix and hope the result is a real key. We want to ask for a name by kind and slot number, covering the numbered inputs, the magnetic variation values and the numbered outputs. A number that the kind does not have should fail clearly, not yield a key nothing matches. All existing names and values must stay as they are.

The parameter names here are lookup keys. The header says so: they are static strings that callers use to find parameters, and a value has to match whatever writes or reads that key. The summary above the inputs describes them as numbered slots, four each for azimuth, distance, enum and point, and eight for booleans. Yet the slot number exists only inside identifiers such as `inPoint2Name`. Nothing accepts the number itself, so the numbering helps a person reading the code but not the code doing the work.

That matters because the consumers are naturally repetitive. Functions in this program fetch parameters with calls such as `GetParameterByName(FBConstants.inPoint1Name)`, and a zero check is handed a string array holding `inDistance1Name`. A function that treats two, three or four slots alike has two choices today: write each field out by hand, or build the key from a prefix and a loop counter. The first is tedious and easy to get wrong by one digit; the second bypasses the fields altogether.

Building keys by hand is the worse habit. For points it happens to work, since `inPoint2Name` holds "InPoint2". But a constructed string keeps its old value if a field is ever given a new one, and it has no idea how many slots exist. The function names near the end of the class already show that identifiers and values can drift apart: `FBRhumblineArcFunctionName` holds "FBBasicTypeRhumbline", without the "Arc". I want the fields to remain the only source of the text.

So I add one lookup per numbered kind, each taking a slot number and returning the matching field's value: five for the inputs, one for the four `inMagVarValue` names, and three for the output azimuths, distances and points. All of them hand their fields to a single private helper that checks the number and picks the entry. The range rule is then written once, and each lookup is little more than an ordered list of its fields.

Slots count from 1, because that is how the names count. Zero-based numbers would suit a C# array, but then slot 1 would mean `inPoint2Name`, which is an invitation to exactly the off-by-one mistakes this should remove. The helper subtracts one internally, and callers never see it. A loop over two points runs from 1 to 2 and reads the same way as the field names and the summary.

Take a function with two points as an example. Under the present lines it names `inPoint1Name` and `inPoint2Name` separately and gets "InPoint1" and "InPoint2". With the new lookup, `GetInPointName(1)` and `GetInPointName(2)` return those same two strings, read from those same two fields. Direct use of the fields carries on untouched, so existing callers need no change and new code can pick whichever form suits it.

The other example is a number that runs past the end. Today a loop that concatenates "InPoint" with 5 ends up with "InPoint5", a perfectly ordinary string that none of the point fields holds. What the parameter list then does with an unknown key has to be checked there, but the mistake would probably surface some distance from the loop. `GetInPointName(5)` throws `ArgumentOutOfRangeException` with a message saying the slot must be between 1 and 4, right where the bad number is used.

The upper bound comes from the number of names handed over, not from a fixed 4. Booleans need that: `GetInBoolName(8)` returns "InBool8" while 9 is refused, and azimuths stop at 4. Zero and negative numbers are refused everywhere by the same condition. I prefer an exception to returning null or an empty string, since either would just become another key that finds nothing, which is the silent failure I am trying to close off.

I considered public static arrays, one per kind. They would give iteration for free, but their elements can be overwritten by anyone, and they would copy the field values once when the type initialises. The name fields are static but neither const nor readonly, so a later assignment would leave such an array stale. Reading the fields inside each lookup avoids that. The price is a small array allocated per call, which is negligible for fetching a handful of parameter names.

A single lookup taking a kind as well as a number was the other option. It would need a new enumeration and a switch, and a caller could pass a kind that makes no sense. Separate lookups put the kind in the method name, where a misspelling fails at compile time. Making the fields const would also be tempting, but that is a different concern and could break any code that assigns them or passes them by reference, so I leave it alone.

Some names stay out on purpose. `inMagVarYear` and `inMagVarSource` carry no number, and neither do `NullRefParameter` or `outPointCollectionName`, so there is nothing to select and the field remains the right way in. The header and the input summary both need a sentence about the lookups. The class also gains a `using System;` for the exception type; the existing members are plain ints and strings and do not depend on it.

The likeliest error in the new code is a field listed twice or in the wrong order, which compiles happily. A test should therefore walk every slot of all nine kinds and compare each result with the corresponding field, not merely spot-check slot 1. It should then confirm that 0 and the first number past the end throw for each kind, with 9 as the upper case for booleans and 5 for the rest. Assigning a field temporarily and reading it back through its lookup would pin down that values are not copied.

@@ -3,8 +3,11 @@
  * aeronautical geometry functions in this namespace, on top of those inherited from the engine's
  * base constants class. Codes and messages are compile-time constants. Parameter and function
  * names are static strings that callers use as lookup keys, so any changed value must still match
- * whatever writes or reads that key.
+ * whatever writes or reads that key. Numbered parameter names can also be looked up by slot number,
+ * which reads the same static strings.
  */
+using System;
+
 namespace ESRI.Production.Aeronautical.Engine.Processes
 {
   /// <summary>
@@ -42,7 +45,8 @@
     /// <summary>
     /// Input names come in numbered slots: four each for azimuth, distance, enum and point values,
     /// and eight for booleans. A function taking two points, for example, reads InPoint1 and
-    /// InPoint2.
+    /// InPoint2. To loop over such slots, use the lookups that follow the names; they take the slot
+    /// number.
     /// </summary>
     public static string inAzimuth1Name = "InAzimuth1";
     public static string inAzimuth2Name = "InAzimuth2";
@@ -68,6 +72,36 @@
     public static string inPoint2Name = "InPoint2";
     public static string inPoint3Name = "InPoint3";
     public static string inPoint4Name = "InPoint4";
+
+    /// <summary>
+    /// Input names by slot number, counted from 1 as in the field names.
+    /// </summary>
+    public static string GetInAzimuthName(int slot)
+    {
+      return GetSlotName(slot, inAzimuth1Name, inAzimuth2Name, inAzimuth3Name, inAzimuth4Name);
+    }
+
+    public static string GetInBoolName(int slot)
+    {
+      return GetSlotName(slot, inBool1Name, inBool2Name, inBool3Name, inBool4Name,
+        inBool5Name, inBool6Name, inBool7Name, inBool8Name);
+    }
+
+    public static string GetInDistanceName(int slot)
+    {
+      return GetSlotName(slot, inDistance1Name, inDistance2Name, inDistance3Name, inDistance4Name);
+    }
+
+    public static string GetInEnumName(int slot)
+    {
+      return GetSlotName(slot, inEnum1Name, inEnum2Name, inEnum3Name, inEnum4Name);
+    }
+
+    public static string GetInPointName(int slot)
+    {
+      return GetSlotName(slot, inPoint1Name, inPoint2Name, inPoint3Name, inPoint4Name);
+    }
+
     // for MagVar
     public static string inMagVarYear = "InMagVarYear";
     public static string inMagVarSource = "InMagVarSource";
@@ -75,6 +109,12 @@
     public static string inMagVarValue2 = "InMagVarValue2";
     public static string inMagVarValue3 = "InMagVarValue3";
     public static string inMagVarValue4 = "InMagVarValue4";
+
+    public static string GetInMagVarValueName(int slot)
+    {
+      return GetSlotName(slot, inMagVarValue1, inMagVarValue2, inMagVarValue3, inMagVarValue4);
+    }
+
     public static string NullRefParameter = "NullRefParameter";
     /// <summary>
     /// Output names mirror the input slots for azimuth, distance and point, four of each, plus one
@@ -94,6 +134,24 @@
     public static string outPoint4Name = "OutPoint4";
     public static string outPointCollectionName = "OutPointCollection";
 
+    /// <summary>
+    /// Output names by slot number, counted from 1. The point collection has no number.
+    /// </summary>
+    public static string GetOutAzimuthName(int slot)
+    {
+      return GetSlotName(slot, outAzimuth1Name, outAzimuth2Name, outAzimuth3Name, outAzimuth4Name);
+    }
+
+    public static string GetOutDistanceName(int slot)
+    {
+      return GetSlotName(slot, outDistance1Name, outDistance2Name, outDistance3Name, outDistance4Name);
+    }
+
+    public static string GetOutPointName(int slot)
+    {
+      return GetSlotName(slot, outPoint1Name, outPoint2Name, outPoint3Name, outPoint4Name);
+    }
+
     //Function names
     public static string FBGreatCircleArcFunctionName               = "FBBasicTypeGreatCircleArc";
     public static string FBGeodesicCircleFunctionName               = "FBBasicTypeGeodesicCircle";
@@ -106,5 +164,19 @@
     public static string FBRhumblineArcFunctionName                 = "FBBasicTypeRhumbline";
     public static string FBGeodesicBufferFunctionName               = "FBComplexTypeGeodesicBufferSegment";
     public static string FBCircleAzimuthFunctionName                = "FBXSectCircleAzimuth";
+
+    /// <summary>
+    /// Picks the name for a slot from names given in slot order. The number of names sets the
+    /// highest slot allowed.
+    /// </summary>
+    private static string GetSlotName(int slot, params string[] names)
+    {
+      if (slot < 1 || slot > names.Length)
+      {
+        throw new ArgumentOutOfRangeException("slot", slot,
+          string.Format("Slot must be between 1 and {0}!", names.Length));
+      }
+      return names[slot - 1];
+    }
   }
 }
